The user-level tests claim that lists, logon counts, messages, change logs and name lookups belong to one particular user. Yet most of them store rows for that user alone. A query that lost its user filter, or a label taken from the wrong row, could still pass. I want these tests to keep rows of a second user next to the first one's and to check both sides. This includes the report list, where reading must subscribe only the reader and leave existing subscriptions alone. Every present check stays, and the balance, freeze and invoice tests are not touched.

The list test builds one user with two devices, a group, a session, geozones, a waybill and details, then reads them back. Its name promises the user's own rows, but the setup never creates anybody else's. Whether a missing filter is noticed therefore depends on what other tests happen to have left in the database, which is not something a test should rest on.

The same shape recurs further down. The logon test journals one user from one host and expects a count of 1. The lookup test stores one session and expects its UserName to be that of the only user it created. In each case, picking the right row and picking the only row this test stored look the same.

The message test is a partial exception, and it is worth reading precisely. It already asserts that GetMessages returns null for the author, who receives nothing, so a GetMessages without a recipient filter probably fails there today. The Messages list has no such counterpart: it is read only for the single recipient, and every message the test stores goes to that recipient.

The remedy I choose is a second user, called neighbour throughout, who owns rows of the same kinds, with assertions on both users. I could instead add one large separate test that covers all tables at once. But then the setup for messages, journal and change log would be written twice, and the existing assertions would stay as weak as they are. Placing the neighbour inside each test makes the assertions already there stricter without changing a character of them.

Take Messages as an example. Today the test stores five messages for u and expects "new", "old", "done" and "expired". If Messages ignored the recipient, those rows alone would still give the same four texts. With the neighbour's "far" and "far done" stored as well, the unfiltered list would hold two more entries and the existing equality would fail. On the other side, the neighbour must see "far" then "far done", and GetMessages must keep only "far".

Message text is set through the local delegate add, and its comment says each message goes to u. I store the neighbour's messages with Rows.Add directly rather than overriding the recipient in the callback, and I narrow that comment to the messages made by add. The neighbour's messages are written by u, so a list that confused author and recipient would show them to u.

The lookup test gets the neighbour's rows before the rows of u. Order matters there: an accessor that resolved a session or a report to an earlier row would return the neighbour's username or type name. Today a session stored for u is compared with u.username while no other user exists in that test; afterwards the neighbour's session must give the neighbour's name and the first one must still give u.

For the journal, the neighbour logs on after u, from a host of its own, with a different system and browser. The later logon is the useful order, because the checks on u run afterwards: "Windows 7" and "Firefox" must survive someone else's "Windows NT 10.0" and "TestBrowser". The expected system text for the neighbour follows the rule the test already pins for ParseUserAgent, that a version with no mapped name comes back as written. I assume AddIncident uses that same mapping, which the existing "Windows 7" result suggests.

Online rows are handled per host, so the two users need distinct hosts. When u logs off, the neighbour's row has to remain, and it has to remain again after OnlineUser.ClearAll is given the host of u. At present both checks only ask whether the row of the given host is gone, and a removal that emptied the whole table would satisfy them. Only after that does the neighbour log off, which removes its own row and leaves its count at 1, since a type 3 incident is not a logon.

The report list deserves a test of its own, because reading it writes. The existing assertions cover a user who lacks a type and gets an inactive subscription with period 1. They say nothing about a neighbour who already has an active one, nor about whether the read touches anyone else. If the check for a missing subscription looked only at the type, the neighbour's row would hide the gap for u.

So the new case uses two types: one the neighbour is actively subscribed to, one nobody has. After u reads the list, u has an inactive row for the first type, while the neighbour still has none for the second. After the neighbour reads, the first stays active and the second appears inactive with period 1. A further read must still give as many reports as there are types, which rules out duplicates. I read the counts through the list and the single rows through fresh contexts, in keeping with the existing style.

The change log test renames the neighbour first, in the same context, with a different comment and author. That pins down that Save2WLog does not carry a comment, an author or an old value over from one save to the next. It also lets me check something the test skips today: the new username is compared in the log row and in memory, but not on the stored user row, so I read both users back and compare their names. The comment and author of the device's Marka row are checked too, as they already are for the rename.

I stay away from a few tempting assertions. I do not claim that the neighbour lacks a RecordNew row, because how such rows arise for users created by the helpers would need checking first. I also do not leave an unsaved change on one user while saving the other: whether the context submits all pending changes is a separate question, and a test here would be guessing at the intended answer.

The rest stays put. The opening comment gains a paragraph on the neighbour, so a later reader understands why seemingly unrelated rows are stored. Tests for balances, freezing and invoices keep their present form. All the new code uses only helpers, properties and calls these tests already rely on, which keeps the risk mostly in the expectations themselves; those still have to be confirmed by running the suite.

@@ -5,6 +5,10 @@
  * read back through new instances, so each expectation reflects stored data. Some reads also
  * write, as the report list does when it creates missing subscriptions, and further fresh
  * instances verify those writes.
+ *
+ * Where a list, a count or a label belongs to one user, the test also stores rows for a second
+ * user, called the neighbour, and reads both sides. A query that lost its user filter then returns
+ * a row too many, and a label taken from the wrong row shows the wrong name.
  */
 using System;
 using System.Drawing;
@@ -25,6 +29,16 @@
         {
             CDatabaseLantania w = new CDatabaseLantania();
             User u = Rows.User(w);
+            // The neighbour has one row of each kind, stored before the rows of u. None of them may
+            // turn up in the lists of u.
+            User neighbour = Rows.User(w);
+            Device far = Rows.Device(w, neighbour);
+            GroupDevice farGroup = Rows.Add(w.GroupDevice, x => { x.Name = "Грузовые"; x.UserId = neighbour.id; });
+            Rows.Link(w, neighbour, far, farGroup.id);
+            Rows.Add(w.Session, s => { s.UserId = neighbour.id; s.SessionId = Rows.Unique("s"); });
+            Rows.Add(w.GeoObject, o => { o.UserId = neighbour.id; o.Name = "Гараж"; });
+            Rows.Add(w.Waybill, b => { b.UserId = neighbour.id; b.DeviceId = far.id; b.Date = new DateTime(2020, 3, 4); });
+            Rows.Add(w.UserDetails, x => { x.UserId = neighbour.id; x.NameFull = "ООО Сосед"; });
             // Both devices are owned by u and linked to u: d1 in group g and d2 in no group.
             Device d1 = Rows.Device(w, u), d2 = Rows.Device(w, u);
             GroupDevice g = Rows.Add(w.GroupDevice, x => { x.Name = "Легковые"; x.UserId = u.id; });
@@ -58,6 +72,53 @@
             UserReport report = new CDatabaseLantania().UserReport.GetObjectByExpr(r => r.UserId == u.id && r.ReportTypeId == type.id);
             Assert.False(report.Active);
             Assert.Equal(1, report.ReportPeriodId);
+
+            // Read through the same context as u, the neighbour's lists hold only the neighbour's
+            // rows.
+            User other = db.User.GetById(neighbour.id);
+            Assert.Equal(far.id, other.Devices.Single().id);
+            Assert.Equal(farGroup.id, other.GroupDevices.Single().id);
+            Assert.Single(other.Sessions);
+            Assert.Equal("Гараж", other.GeoObjects.Single().Name);
+            Assert.Equal(far.id, other.Waybills.Single().DeviceId);
+            Assert.Equal("ООО Сосед", other.UserDetails.NameFull);
+        }
+
+        [Fact]
+        public void ReadingReportsSubscribesOnlyTheUserWhoseListIsRead()
+        {
+            CDatabaseLantania w = new CDatabaseLantania();
+            User u = Rows.User(w), neighbour = Rows.User(w);
+            // The neighbour is actively subscribed to kept; nobody is subscribed to missing.
+            ReportType kept = Rows.Add(w.ReportType, t => t.Name = Rows.Unique("R"));
+            ReportType missing = Rows.Add(w.ReportType, t => t.Name = Rows.Unique("R"));
+            Rows.Add(w.UserReport, r => { r.UserId = neighbour.id; r.ReportTypeId = kept.id; r.ReportPeriodId = 1; r.Active = true; });
+
+            CDatabaseLantania db = new CDatabaseLantania();
+            int typeCount = db.ReportType.GetAll().Count;
+            Assert.Equal(typeCount, db.User.GetById(u.id).Reports.Count);
+
+            // The neighbour's subscription does not count as one of u, so u gets an inactive row
+            // for kept as well.
+            CDatabaseLantania first = new CDatabaseLantania();
+            Assert.False(first.UserReport.GetObjectByExpr(r => r.UserId == u.id && r.ReportTypeId == kept.id).Active);
+            Assert.False(first.UserReport.GetObjectByExpr(r => r.UserId == u.id && r.ReportTypeId == missing.id).Active);
+            // Reading the list of u leaves the neighbour as it was: kept is active and missing has
+            // no row.
+            Assert.True(first.UserReport.GetObjectByExpr(r => r.UserId == neighbour.id && r.ReportTypeId == kept.id).Active);
+            Assert.Null(first.UserReport.GetObjectByExpr(r => r.UserId == neighbour.id && r.ReportTypeId == missing.id));
+
+            // The neighbour's own read adds the missing row and keeps the active one active.
+            Assert.Equal(typeCount, new CDatabaseLantania().User.GetById(neighbour.id).Reports.Count);
+            CDatabaseLantania second = new CDatabaseLantania();
+            Assert.True(second.UserReport.GetObjectByExpr(r => r.UserId == neighbour.id && r.ReportTypeId == kept.id).Active);
+            UserReport added = second.UserReport.GetObjectByExpr(r => r.UserId == neighbour.id && r.ReportTypeId == missing.id);
+            Assert.False(added.Active);
+            Assert.Equal(1, added.ReportPeriodId);
+
+            // With every type subscribed, another read adds nothing for either user.
+            Assert.Equal(typeCount, new CDatabaseLantania().User.GetById(u.id).Reports.Count);
+            Assert.Equal(typeCount, new CDatabaseLantania().User.GetById(neighbour.id).Reports.Count);
         }
 
         [Fact]
@@ -183,6 +244,11 @@
             // Type 1 is a logon: it journals the incident, records the system and browser on the
             // user and adds an online-user row for the host.
             new CDatabaseLantania().User.GetById(u.id).AddIncident(1, "10.0.0.1", host, "", "Mozilla/5.0 (Windows NT 6.1; WOW64)", "Firefox");
+            // The neighbour logs on after u, from another host and with another system and browser,
+            // so the checks on u below also show that this logon did not overwrite anything of u.
+            User neighbour = Rows.User(new CDatabaseLantania());
+            string farHost = Rows.Unique("h");
+            new CDatabaseLantania().User.GetById(neighbour.id).AddIncident(1, "10.0.0.2", farHost, "", "Mozilla/5.0 (Windows NT 10.0; Win64; x64)", "TestBrowser");
 
             CDatabaseLantania db = new CDatabaseLantania();
             User user = db.User.GetById(u.id);
@@ -200,12 +266,31 @@
             // Type 3 is a logoff and removes the host's online-user row.
             user.AddIncident(3, "10.0.0.1", host);
             Assert.Null(new CDatabaseLantania().OnlineUser.GetObjectByExpr(o => o.Host == host));
+            // The neighbour is still online and has its own journal entry, system and browser.
+            CDatabaseLantania far = new CDatabaseLantania();
+            Assert.Equal(neighbour.username, far.OnlineUser.GetObjectByExpr(o => o.Host == farHost).UserName);
+            User other = far.User.GetById(neighbour.id);
+            Assert.Equal(1, other.LogOnCount(0));
+            Assert.Equal("Windows NT 10.0", other.SystemStr);
+            Assert.Equal("TestBrowser", other.BrowserStr);
+            IncidentLog farLogon = far.IncidentLog.GetObjectByExpr(i => i.UserId == neighbour.id);
+            Assert.Equal(neighbour.username, farLogon.UserName);
+            Assert.Equal("Windows NT 10.0", farLogon.SystemStr);
+
             user.AddIncident(2, "10.0.0.2", host);
             // LogOnCountAll counts the type 1 and type 2 incidents together.
             Assert.Equal(2, user.LogOnCountAll());
+            // The second logon of u is not counted for the neighbour.
+            Assert.Equal(1, new CDatabaseLantania().User.GetById(neighbour.id).LogOnCountAll());
             // ClearAll removes the online-user rows for the host.
             OnlineUser.ClearAll(new CDatabaseLantania(), host);
             Assert.Null(new CDatabaseLantania().OnlineUser.GetObjectByExpr(o => o.Host == host));
+            // The row of the other host survives ClearAll and goes when the neighbour logs off. A
+            // logoff is not a logon, so the count stays at 1.
+            Assert.NotNull(new CDatabaseLantania().OnlineUser.GetObjectByExpr(o => o.Host == farHost));
+            new CDatabaseLantania().User.GetById(neighbour.id).AddIncident(3, "10.0.0.2", farHost);
+            Assert.Null(new CDatabaseLantania().OnlineUser.GetObjectByExpr(o => o.Host == farHost));
+            Assert.Equal(1, new CDatabaseLantania().User.GetById(neighbour.id).LogOnCountAll());
             // The static overload journals an incident that has no user, stored with UserId 0.
             IncidentLog.AddIncident(db, 5, host);
             Assert.Equal(0, new CDatabaseLantania().IncidentLog.GetObjectByExpr(i => i.Host == host && i.TypeId == 5).UserId);
@@ -220,10 +305,14 @@
         public void MessagesShownToAUserAreCurrentAndOpen()
         {
             CDatabaseLantania w = new CDatabaseLantania();
-            User u = Rows.User(w), author = Rows.User(w);
+            User u = Rows.User(w), author = Rows.User(w), neighbour = Rows.User(w);
             DateTime now = DateTime.Now;
-            // Each message is addressed to u and written by author; set varies the show time, the
-            // start and end dates and the done flag.
+            // The neighbour gets one open and one done message, both written by u. A list that
+            // ignored the recipient, or took the author for the recipient, would show them to u.
+            Rows.Add(w.Message, m => { m.UserId = neighbour.id; m.AvtorId = u.id; m.Text = "far"; m.LastShow = now.AddDays(-1); });
+            Rows.Add(w.Message, m => { m.UserId = neighbour.id; m.AvtorId = u.id; m.Text = "far done"; m.LastShow = now.AddDays(-2); m.Done = true; });
+            // Each message made by add is addressed to u and written by author; set varies the show
+            // time, the start and end dates and the done flag.
             Func<string, Action<Message>, Message> add = (text, set) => Rows.Add(w.Message, m => { m.UserId = u.id; m.AvtorId = author.id; m.Text = text; set(m); });
             add("old", m => m.LastShow = now.AddDays(-2));
             add("new", m => m.LastShow = now.AddDays(-1));
@@ -241,6 +330,11 @@
             // GetMessages keeps only the current ones that are not done; their order is not
             // asserted, so they are sorted.
             Assert.Equal(new[] { "new", "old" }, user.GetMessages().Select(m => m.Text).OrderBy(t => t));
+            // The neighbour sees the two messages from u, and only the open one is current.
+            User other = new CDatabaseLantania().User.GetById(neighbour.id);
+            Assert.Equal(new[] { "far", "far done" }, other.Messages.Select(m => m.Text));
+            Assert.Equal(u.username, other.Messages[0].AvtorName);
+            Assert.Equal("far", other.GetMessages().Single().Text);
             // A user with no messages gets null, not an empty list.
             Assert.Null(new CDatabaseLantania().User.GetById(author.id).GetMessages());
         }
@@ -251,10 +345,17 @@
             CDatabaseLantania w = new CDatabaseLantania();
             User u = Rows.User(w);
             Device d = Rows.Device(w, u);
+            User neighbour = Rows.User(w);
+            Device farDevice = Rows.Device(w, neighbour);
 
             CDatabaseLantania db = new CDatabaseLantania();
             User user = db.User.GetById(u.id);
-            string name = Rows.Unique("n");
+            string name = Rows.Unique("n"), farName = Rows.Unique("n");
+            // The neighbour is renamed first, in the same context but with another comment and
+            // author, so anything carried over to the next save would show in the log of u.
+            User other = db.User.GetById(neighbour.id);
+            other.username = farName;
+            other.Save2WLog("сосед", "другой");
             user.username = name;
             // A link added through the user's list is saved together with the user by Save2WLog.
             user.UserDevices.AddNew().DeviceId = d.id;
@@ -278,6 +379,23 @@
             Assert.Equal("Volvo", marka.ValueNew);
             // In the log, the device's record name is its Name and Marka.
             Assert.Equal(d.Name + " Volvo", marka.RecordName);
+            Assert.Equal("марка", marka.Comment);
+            Assert.Equal("тест", marka.Avtor);
+
+            // Both new names are stored, each on its own user.
+            Assert.Equal(name, r.User.GetById(u.id).username);
+            Assert.Equal(farName, r.User.GetById(neighbour.id).username);
+            // The neighbour's rename is logged under the neighbour with its own values, comment and
+            // author.
+            TableValueChangesLog farRenamed = r.TableValueChangesLog.GetObjectByExpr(l => l.RecordTableName == "Users" && l.RecordId == neighbour.id && l.ColumnName == "username");
+            Assert.Equal(neighbour.username, farRenamed.ValueOld);
+            Assert.Equal(farName, farRenamed.ValueNew);
+            Assert.Equal("сосед", farRenamed.Comment);
+            Assert.Equal("другой", farRenamed.Avtor);
+            // The link added to u gives the neighbour none, and the neighbour's device, which was
+            // not changed, has no log row for Marka.
+            Assert.Null(r.UserDevice.GetObjectByExpr(x => x.UserId == neighbour.id));
+            Assert.Null(r.TableValueChangesLog.GetObjectByExpr(l => l.RecordTableName == "Device" && l.RecordId == farDevice.id && l.ColumnName == "Marka"));
 
             user.username = "x";
             // Rollback restores the values saved last, undoing the unsaved rename.
@@ -290,6 +408,17 @@
         {
             CDatabaseLantania w = new CDatabaseLantania();
             User u = Rows.User(w);
+            // The neighbour's rows of the same kinds are stored first, so a label resolved through
+            // an earlier row than its own would show one of these names.
+            User neighbour = Rows.User(w);
+            string farIconName = Rows.Unique("I"), farSuffix = Rows.Unique("");
+            DeviceIcon farIcon = Rows.Add(w.DeviceIcon, x => { x.Name = farIconName; x.Pic1 = new Bitmap(2, 2); });
+            ReportType farType = Rows.Add(w.ReportType, t => t.Name = "Время работы " + farSuffix);
+            Rows.Add(w.UserReport, r => { r.UserId = neighbour.id; r.ReportTypeId = farType.id; r.ReportPeriodId = 1; });
+            DMessageType farAlarm = Rows.Add(w.DMessageType, t => t.Name = "Связь");
+            DMessage farMessage = Rows.Add(w.DMessage, m => m.TypeId = farAlarm.id);
+            Session farSession = Rows.Add(w.Session, s => { s.UserId = neighbour.id; s.SessionId = Rows.Unique("s"); });
+
             string iconName = Rows.Unique("I");
             DeviceIcon icon = Rows.Add(w.DeviceIcon, x => { x.Name = iconName; x.Pic1 = new Bitmap(2, 2); });
             string suffix = Rows.Unique("");
@@ -310,6 +439,15 @@
             // The message's Type resolves to its DMessageType row.
             Assert.Equal("Тревога", db.DMessage.GetById(message.id).Type.Name);
             Assert.Equal(u.username, db.Session.GetById(session.id).UserName);
+
+            // The same lookups on the neighbour's rows, through the same context, give the
+            // neighbour's names.
+            Assert.Equal(farIcon.id, DeviceIcon.GetByName(farIconName, db).id);
+            UserReport farReport = db.UserReport.GetObjectByExpr(r => r.UserId == neighbour.id);
+            Assert.Equal("Время_работы_" + farSuffix, farReport.TypeNameE);
+            Assert.Equal(neighbour.username, farReport.UserName);
+            Assert.Equal("Связь", db.DMessage.GetById(farMessage.id).Type.Name);
+            Assert.Equal(neighbour.username, db.Session.GetById(farSession.id).UserName);
         }
     }
 }
